In the player info popup, the block with best and previous season results disappears completely unless the player has a rank for both seasons. Someone with a best season rank who did not place last season sees none of it, although the data is there. Show the block whenever at least one of the two ranks exists, with a dash and no tier icon for the season that has none.

The condition in SetUpLeagueSeasonInfo joins two checks with an or: if BestSeasonRank is zero or below, or LastSeasonRank is zero or below, the method returns false, and the comment at the top of the file says that Init then hides that block. One missing season therefore discards the other one. A best rank is a lasting achievement, while a previous season rank probably goes missing as soon as a player skips a season, so returning players are the likely ones to lose a result they earned.

Take a profile with BestSeasonRank 120, BestSeasonTrophies 5400 and zero for both last season values. At present the second half of the condition is true, the method returns false and neither 120 nor 5400 is ever written. With the new condition the method carries on: the best half shows 120 and 5400 with its tier icon, the previous half shows a dash for rank and for trophies, and its icon is switched off. With ranks 120 and 300 both halves are filled with the same numbers and tier icons as today, and with both ranks at zero the method still returns false.

I considered hiding the empty half altogether. The only handles on it here are an icon and two texts, so any caption or frame around them would probably stay behind with nothing beside it, and hiding it cleanly would need new object references wired up in the prefab. A dash works with the references that already exist, reads as "no result" next to a caption, and needs no translation. Simply loosening the condition would not be enough either, because a missing season would then print a rank of 0, which looks like a real placement.

Both halves need the same treatment, so I put it into one helper, SetSeasonEntry, that receives whether the season has a rank. The rank decides for the whole entry: a season without one gets a dash for trophies too, even if a trophy count happens to be present, since those trophies are not shown today either. The helper sets the icon's enabled flag in both directions, so if Init runs again on the same instance with another profile, an icon switched off earlier comes back. A previous rank without a best rank is odd data, but it is handled the same way, mirrored. The icon gets a null check before its flag is touched.

PlayerInfoController only calls Init with its profile, so nothing changes for it in code; the visible difference is that the block now appears for profiles with a single rank. The comment at the top needs a sentence about that. A test should pin down the four combinations of present and missing ranks: hidden only when both are missing, dashes and a disabled icon on exactly the missing side, and a second Init with a complete profile enabling the icon again.

@@ -3,7 +3,8 @@
  * highest trophies, a tier icon and a countdown to the season end, and another shows the best and
  * previous season ranks and trophies. Init first checks that the gamedata has a player tier, and
  * if not, it hides both blocks. Otherwise each setup method returns false when its data is missing
- * or zero, and Init hides that block. Blocks are only hidden here, never shown again.
+ * or zero, and Init hides that block. The best and previous season block needs only one of its two
+ * ranks and shows dashes for the other. Blocks are only hidden here, never shown again.
  */
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -116,22 +117,44 @@
                 return false;
             }
 
-            // Both ranks must be positive, so a player with a best rank but no last-season rank
-            // has the whole block hidden.
-            if (_profile.UserPVP.BestSeasonRank <= 0 || _profile.UserPVP.LastSeasonRank <= 0)
+            var hasBestSeason = _profile.UserPVP.BestSeasonRank > 0;
+            var hasPrevSeason = _profile.UserPVP.LastSeasonRank > 0;
+
+            // One positive rank is enough to show the block.
+            if (!hasBestSeason && !hasPrevSeason)
             {
                 return false;
             }
 
-            TMProExtension.Text(_BestSeasonRank, _profile.UserPVP.BestSeasonRank.ToString());
-            TMProExtension.Text(_BestSeasonTrophies, _profile.UserPVP.BestSeasonTrophies.ToString());
-            SetTierIconForTrophies(_BestSeasonIcon, _profile.UserPVP.BestSeasonTrophies);
+            SetSeasonEntry(hasBestSeason, _BestSeasonIcon,
+                _BestSeasonRank, _profile.UserPVP.BestSeasonRank.ToString(),
+                _BestSeasonTrophies, _profile.UserPVP.BestSeasonTrophies);
 
-            TMProExtension.Text(_PrevSeasonRank, _profile.UserPVP.LastSeasonRank.ToString());
-            TMProExtension.Text(_PrevSeasonTrophies, _profile.UserPVP.LastSeasonTrophies.ToString());
-            SetTierIconForTrophies(_PrevSeasonIcon, _profile.UserPVP.LastSeasonTrophies);
+            SetSeasonEntry(hasPrevSeason, _PrevSeasonIcon,
+                _PrevSeasonRank, _profile.UserPVP.LastSeasonRank.ToString(),
+                _PrevSeasonTrophies, _profile.UserPVP.LastSeasonTrophies);
 
             return true;
+        }
+
+        /// <summary>
+        /// A season without a rank shows dashes and no tier icon.
+        /// </summary>
+        private void SetSeasonEntry(bool hasSeason, Image icon, TextMeshProUGUI rankText, string rank,
+            TextMeshProUGUI trophiesText, int trophies)
+        {
+            TMProExtension.Text(rankText, hasSeason ? rank : "-");
+            TMProExtension.Text(trophiesText, hasSeason ? trophies.ToString() : "-");
+
+            if (icon != null)
+            {
+                icon.enabled = hasSeason;
+            }
+
+            if (hasSeason)
+            {
+                SetTierIconForTrophies(icon, trophies);
+            }
         }
 
         private void DisableCurrentSeasonGroup()
